When a pay-to-replay offer ends badly, the log says almost nothing about why. A cancelled price request, a popup dismissed by unloading and a cancelled purchase all look alike, an unexpected exception leaves the stage without any entry of its own, and a failed payment is written at the same debug level as a good one. Support needs to follow one offer from start to finish: where it was, how long it waited, what the user chose, how the payment went and how it ended. Results, events and exceptions must stay as they are.

I start from the two cancellation handlers in OnRun. The inner one sets userAbortedOrTimeout to true and fires a close request, and the outer one only fires a close request. Neither writes anything. The flag name itself admits that it merges two causes, an abort and a timeout, and the log is the only place where they could be told apart without changing what the stage reports.

The second gap is worse. OnRun handles cancellation and nothing else, so an InvalidOperationException from the popup or the payment goes through the finally block and leaves the method before the final CompleteBuyProductStage call. Whatever is waiting for this stage then probably waits for good, and no entry from this class says that the offer died or at what point.

The third gap is the payment line. It prints the label PaymentStatus but passes the whole paymentInfo object, so the reader gets whatever its string form is and has to find the status inside it. It is also a debug entry whatever the outcome. With debug output switched off, a payment that ends with status Error leaves nothing from that line.

The price has a similar hole. InitializePaymentServiceAbstract builds the popup, then waits for the price through CallAndRepeatWhileFails. Going by its name, that call probably retries until it succeeds, so a slow or failing backend means an open-ended wait. Nothing marks the start of that wait, and nothing records the price that arrives.

What these gaps share is that no entry knows where the offer is. I could write a separate message at each await, but a handler that catches an exception still could not tell which await it came from. So I keep the current step in a private field and let every entry read it. The steps are the offer's own waits: preparing the payment, loading the popup, loading the price, the reconnect popup, the user's choice, the purchase, and reporting the payment, plus the states around them.

One small method, EnterStep, moves between steps. It writes a debug entry with the old step, the new step, the sub game id and the milliseconds spent in the step being left, then restarts a Stopwatch. I prefer Stopwatch to subtracting two DateTime values because a clock correction on the user's machine would spoil the second. The first transition reports zero, since the watch has not run yet, and that is correct.

For cancellations I log the step, the elapsed time, whether the popup token is cancelled and whether the replay is already bought. OnUnload cancels that token, so a true value there points to an unload, while false points to something inside the preparation, the modal wait or the purchase. The read has to allow for a null _closePopupCts, because the field is empty before the popup is shown and the outer handler can run that early. It also has to happen before the finally block clears the field, and both handlers do run before it.

Take an offer for sub game 3 whose price request is cancelled. Under the present lines the outer handler fires the close request, userAbortedOrTimeout stays false, and the stage completes just as it does when the user closes the popup, with no entry from the handler. Under the new lines the same close request and the same result follow, but the log holds a cancellation entry with Step = LoadingPrice, SubGameId = 3, PopupTokenCancelled = False and PayToReplayBought = False, and then a finish entry with both outcome flags False.

Now take a purchase that returns status Error. Today there is one debug entry whose PaymentStatus value is the string form of the whole object. Afterwards the debug entry shows PaymentStatus = Error and the payment info as a separate value, and an error entry follows with the status, the Error value and the sub game id. A Cancelled payment gets no error entry, because a user changing their mind is not a fault. A Duplicate becomes a warning: the neighbouring comment says it still grants the replay, but someone reading the log should see that it is not an ordinary purchase.

For unexpected exceptions I add a last handler that logs and rethrows with a bare throw. Completing the stage there would arguably be kinder, but it would alter what the program does on failure, and this work is only about seeing the failure. The handler has to come after the OperationCanceledException one, otherwise the code would not compile. The entry states that the offer fails without completing the stage, which is exactly what the rethrow causes.

A detail of NLog matters here. Some versions have an overload taking a message and an Exception, and a format string with a single exception argument could bind to it and leave the placeholder unfilled. The failure entry passes four values, so it goes through ordinary formatting and the exception's full text, stack included, lands in the message whichever version is referenced.

Diagnostics must not introduce failures of their own. The price entry reads cost, so it first checks whether the request returned an object at all. If it did not, an error entry says so and the flow continues to the popup's Initialize as it does now. I leave the offered cost out of the payment entries for the same reason, since the price entry already records it for the same sub game.

Both normal endings go through one finish entry: the early one after the reconnect popup, with aborted true and bought false, and the regular one with the live flags. A cancellation that arrives while a successful payment is being reported probably yields both flags true, and that odd pair becomes readable for the first time. OnUnload also notes the step and whether the popup token is active, before it calls Cancel, because cancelling may resume the waiting code at once and the entries would otherwise appear in the wrong order.

PluginStage gets this stage from the factory, and the constructor and public members are untouched, so nothing there needs attention. A test with an in-memory NLog target should pin down three things: a cancelled price request names LoadingPrice and still completes with the same result, an exception from the popup is logged once at error level and still propagates, and a Cancelled payment produces no error entry while an Error payment does.

@@ -7,6 +7,7 @@
  * that flag becomes part of the final result.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivaRix.Common.Screens;
@@ -56,6 +57,33 @@
         private int _subGameId;
         private StartParams _startParams;
 
+        /// <summary>
+        /// The step the offer is in. Only the log entries read it, so it must never decide what the
+        /// stage does.
+        /// </summary>
+        private ReplayOfferStep _currentStep = ReplayOfferStep.NotStarted;
+        /// <summary>
+        /// Restarted on every step change, so it measures the time spent in the current step.
+        /// </summary>
+        private readonly Stopwatch _stepStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The points where the offer can wait or fail, in the order in which they are reached.
+        /// </summary>
+        private enum ReplayOfferStep
+        {
+            NotStarted,
+            PreparingPayment,
+            LoadingPopup,
+            LoadingPrice,
+            ShowingReconnectPopup,
+            WaitingForChoice,
+            ReportingChoice,
+            Buying,
+            ReportingPayment,
+            Completed
+        }
+
         public event EventHandler<BonusGameShareEventArgs> ShareBonusGame;
         public event EventHandler<CloseRequestEventArgs> CloseRequest;
         public event EventHandler<CountChangedEventArgs> PointsChanged;
@@ -102,12 +130,18 @@
 
             try
             {
+                Log.Info("Pay-to-replay offer started. SubGameId = {0}, WinAmount = {1}, InitialBet = {2}",
+                         _subGameId, _winAmount, _initialBet);
+                EnterStep(ReplayOfferStep.PreparingPayment);
                 var paymentServiceResult = await InitializePaymentServiceBase();
 
                 if (!paymentServiceResult)
                 {
+                    Log.Warn("Pay-to-replay offer could not be prepared. Step = {0}, SubGameId = {1}", _currentStep, _subGameId);
+                    EnterStep(ReplayOfferStep.ShowingReconnectPopup);
                     var reconnectPopup = await _screenFactory.SomethingWentWrong();
                     await Parent.Screen.ShowModal(reconnectPopup);
+                    LogCompletion(true, false);
                     // On failure the stage completes with (true, false) and returns early, which
                     // skips the completion call at the end of the method.
                     CompleteBuyProductStage(new PayToReplaySubStageResult(true, false));
@@ -117,9 +151,15 @@
                 try
                 {
                     _closePopupCts = new CancellationTokenSource();
+                    EnterStep(ReplayOfferStep.WaitingForChoice);
                     // Passing the token lets BuyReplayBonusGame or OnUnload cancel this modal
                     // wait.
                     var result = await Parent.Screen.ShowModal(_popup, _closePopupCts.Token);
+                    Log.Info("Pay-to-replay popup answered. Choice = {0}, SubGameId = {1}, ElapsedMs = {2}",
+                             result, _subGameId, _stepStopwatch.ElapsedMilliseconds);
+                    EnterStep(result == PayToReplayPopupResult.BuyReplayBonusGame
+                                  ? ReplayOfferStep.Buying
+                                  : ReplayOfferStep.ReportingChoice);
                     switch (result)
                     {
                         case PayToReplayPopupResult.Close:
@@ -150,17 +190,28 @@
                     // handler catches cancellations of the popup, and the outer one catches those
                     // raised during initialization.
                     userAbortedOrTimeout = true;
+                    LogCancellation();
                     FireCloseRequest(false);
                 }
             }
             catch (OperationCanceledException)
             {
+                LogCancellation();
                 FireCloseRequest(false);
             }
+            catch (Exception exception)
+            {
+                // The exception leaves OnRun as before, which means that the completion call below
+                // is never reached. This entry is the only trace of that in the stage's own log.
+                Log.Error("Pay-to-replay offer failed without completing the stage. Step = {0}, SubGameId = {1}, PayToReplayBought = {2}, Exception = {3}",
+                          _currentStep, _subGameId, _payToReplayBought, exception);
+                throw;
+            }
             finally
             {
                 _closePopupCts = null;
             }
+            LogCompletion(userAbortedOrTimeout, _payToReplayBought);
             // For example, a successful purchase gives (false, true), a plain close gives (false,
             // false), and a cancelled popup gives (true, false).
             CompleteBuyProductStage(new PayToReplaySubStageResult(userAbortedOrTimeout, _payToReplayBought));
@@ -181,11 +232,23 @@
                     Log.Error("Failed to initialize payment service.");
                 }
 
+                EnterStep(ReplayOfferStep.LoadingPopup);
                 _popup = await _screenFactory.BuyPayToReplayPopup();
+                EnterStep(ReplayOfferStep.LoadingPrice);
                 // The price request is handed to the request facade together with the parent
                 // screen and the stage's CancellationToken.
                 var getCurrencyAction = _requestFacade.CallAndRepeatWhileFails(GetPayToReplayCurrencyInfoAsync, Parent.Screen, CancellationToken, true);
                 _payToReplayCurrencyInfo = await getCurrencyAction;
+                if (_payToReplayCurrencyInfo == null)
+                {
+                    Log.Error("Pay-to-replay price request returned no price. ClientType = {0}, SubGameId = {1}",
+                              _gameSession.ClientType, _subGameId);
+                }
+                else
+                {
+                    Log.Debug("Pay-to-replay price loaded. Cost = {0}, ClientType = {1}, SubGameId = {2}",
+                              _payToReplayCurrencyInfo.cost, _gameSession.ClientType, _subGameId);
+                }
                 // The popup needs the price, the win amount and the initial bet before OnRun shows
                 // it.
                 _popup.Initialize(_payToReplayCurrencyInfo, _winAmount, _initialBet);
@@ -238,7 +301,8 @@
                     _paymentService.Buy(ProductType.ReplayBonusGame, _payToReplayCurrencyInfo, TransactionSource.PayToReplayProductBuy,
                                         PaymentType.PaymentSys, _gameSession.ClientType, _gameSession.SessionInfo.userDbId);
 
-            Log.Debug("BuyReplayBonusGame flow ended. PaymentStatus = {0}", paymentInfo);
+            EnterStep(ReplayOfferStep.ReportingPayment);
+            LogPaymentOutcome(paymentInfo);
 
             // A Duplicate status is treated the same as Success, so a purchase already recorded still
             // grants the replay.
@@ -302,10 +366,66 @@
         /// </summary>
         protected override void OnUnload()
         {
+            // Logged before the cancel, because cancelling may resume OnRun at once.
+            Log.Debug("Pay-to-replay stage unloading. Step = {0}, SubGameId = {1}, PopupTokenActive = {2}",
+                      _currentStep, _subGameId, _closePopupCts != null);
+
             if (_closePopupCts != null)
             {
                 _closePopupCts.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Records the move to the next step together with the time spent in the one being left.
+        /// </summary>
+        private void EnterStep(ReplayOfferStep step)
+        {
+            Log.Debug("Pay-to-replay step changed from {0} to {1}. SubGameId = {2}, ElapsedMs = {3}",
+                      _currentStep, step, _subGameId, _stepStopwatch.ElapsedMilliseconds);
+            _currentStep = step;
+            _stepStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Must run before _closePopupCts is cleared. A cancelled popup token points to OnUnload,
+        /// any other cancellation comes from the awaited call itself.
+        /// </summary>
+        private void LogCancellation()
+        {
+            var popupTokenCancelled = _closePopupCts != null && _closePopupCts.IsCancellationRequested;
+
+            Log.Info("Pay-to-replay offer cancelled. Step = {0}, SubGameId = {1}, ElapsedMs = {2}, PopupTokenCancelled = {3}, PayToReplayBought = {4}",
+                     _currentStep, _subGameId, _stepStopwatch.ElapsedMilliseconds, popupTokenCancelled, _payToReplayBought);
+        }
+
+        /// <summary>
+        /// A user cancel is not a fault, so it gets only the debug entry.
+        /// </summary>
+        private void LogPaymentOutcome(PaymentInfo paymentInfo)
+        {
+            Log.Debug("BuyReplayBonusGame flow ended. PaymentStatus = {0}, PaymentInfo = {1}", paymentInfo.Status, paymentInfo);
+
+            if (paymentInfo.Status == PaymentStatusV2.Duplicate)
+            {
+                Log.Warn("BuyReplayBonusGame payment is a duplicate. ProductCost = {0}, SubGameId = {1}",
+                         paymentInfo.ProductCost, _subGameId);
+            }
+            else if (paymentInfo.Status != PaymentStatusV2.Success && paymentInfo.Status != PaymentStatusV2.Cancelled)
+            {
+                Log.Error("BuyReplayBonusGame payment failed. PaymentStatus = {0}, Error = {1}, SubGameId = {2}",
+                          paymentInfo.Status, paymentInfo.Error, _subGameId);
+            }
+        }
+
+        /// <summary>
+        /// Called right before each completion call with the same two values as the stage result.
+        /// </summary>
+        private void LogCompletion(bool userAbortedOrTimeout, bool payToReplayBought)
+        {
+            Log.Info("Pay-to-replay offer finished. SubGameId = {0}, UserAbortedOrTimeout = {1}, PayToReplayBought = {2}",
+                     _subGameId, userAbortedOrTimeout, payToReplayBought);
+            EnterStep(ReplayOfferStep.Completed);
         }
     }
 }
